The CCS space function classification dialog gives away its internal GUID and ID columns. They are meant to be hidden, but they are visible when the dialog opens and only disappear once something rebinds the grid, such as typing in the search box. The search also matches text in these two columns, so it keeps rows whose visible cells do not contain what the user typed.

Both columns should be hidden from the start, and the search should look only at columns the user can see. The picked row and the entries table must still carry GUID and ID for the callers.

The grid treats the GUID and ID columns as internal: a `DataBindingComplete` handler sets `Visible` to false for `GlobalParameters.column_GUID` and `GlobalParameters.column_ID`. That intention is not met in two places. The handler is attached too late for the first binding, and the search filter does not know that these columns are hidden. Both faults come from the same gap, because the decision about which columns the user sees exists only as an inline array inside that one handler.

The first fault is a matter of order. Under `if (InitBidBrowser)`, the code assigns `_grid.DataSource` and only afterwards subscribes to `_grid.DataBindingComplete`. In a form that is already loading, the assignment binds the grid synchronously, and `DataGridView` raises `DataBindingComplete` before the setter returns. Nobody is listening at that moment, so the columns keep their default visibility. Setting `RowFilter` resets the bound view and raises the event again, so the columns vanish as soon as the user types a search. A layout that changes on the first keystroke is confusing in itself.

The second fault is in the `SearchTextChanged` handler. It builds one `LIKE` condition for every column whose `DataType` is `string` and joins them with `OR`. Nothing excludes GUID or ID. The table does contain both, as the comment on `FormDataTableFromEntries` says, and they are probably string columns, although that is decided in `UniformatEntry.ToDataTable` and still has to be checked. If one of them had another type, the existing type test would already skip it, and excluding it by name as well would do no harm.

An example shows the effect. Suppose a row has the visible name Office and the GUID text 3face0b1, and the user types ace to find entries containing the word space. Under the present lines the filter includes a condition on the GUID column with the pattern `%ace%`, and 3face0b1 contains ace, so the Office row stays in the grid with no visible reason. Under the new lines there is no condition on GUID, no visible cell of that row contains ace, and the row is filtered out. A row named Storage space stays in both cases, because its name matches.

Short numeric searches suffer in the same way. If a row has the ID 412 and no visible cell contains 12, then typing 12 keeps it today. With ID left out of the filter, only rows that show 12 somewhere remain. This matters because a user may well search a classification by number, and unexplained rows make it easier to pick the wrong entry.

The simplest idea would be to drop GUID and ID from the table, but I reject it. `FormDataTableFromEntries` is public, and the menu command code calls it directly for its own `DataTable` without showing the dialog. The same code passes `selectedRow` on to `CreateSharedParametersForCCSS`, which probably reads cells by column name, possibly including these two. The columns therefore have to stay in the table and in the grid, and only their display and their part in the search should change.

Another option is to have the filter ask the grid which columns have `Visible` set to true. That ties the search result to the moment at which the binding event has run, which is the very kind of ordering dependency that causes the first fault. A single static list of names, `_hiddenColumns`, is more robust: `HideIdentifyingColumns` hides what is in it, and `ApplySearch` skips what is in it. The two can no longer disagree, whatever order the events arrive in.

For the display fault, I subscribe to `DataBindingComplete` in the constructor, next to the other grid and search handlers, so the subscription exists before any data is assigned. Calling the hiding code once after the assignment would also work, but then two triggers would do one job. With the early subscription, the first binding and every later reset take the same path, and the handler is attached once per form instead of each time the binding code runs. The `Columns.Contains` check stays, so a table that lacks one of the columns still causes no exception.

The name comparison needs a little care. `DataGridView.Columns` looks up names without regard to case, whereas a plain `Contains` on a string array is case-sensitive. If a table spelled a name with different case, the grid would hide the column while the search still matched it. `IsHiddenColumn` therefore compares with `StringComparer.OrdinalIgnoreCase`, which requires `using System;`. An ordinal comparison is enough because these are fixed column names, not text from the user.

The rest of the filter keeps its meaning. The escaping of quotes, brackets, percent signs and asterisks is carried over as it stands, an empty search box still clears `RowFilter`, and a search before the grid has a `DataTable` still does nothing. One edge case remains: if a table had no string columns other than the hidden ones, the joined expression would be empty and all rows would be shown. That is acceptable, since such a grid has no visible text to search. Visible columns that are not strings stay outside the search, as they are today.

The comments need to say why columns exist that nobody sees. I describe it on the class, on the list of names, on `selectedRow` and on `FormDataTableFromEntries`, because a later maintainer could otherwise take GUID and ID for leftovers and remove them from the table. No public member changes its name or signature, so the callers compile as before, and the table they receive has the same columns.

A test should open the form with a small classification and check, before any search, that the GUID and ID columns exist in the grid with `Visible` false. It should then search for a fragment that occurs only in a GUID and expect no rows, search for a fragment of a visible name and expect that row, and clear the box and expect all rows. Finally, it should accept a row and check that the GUID and ID cells of `selectedRow` still hold their values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -16,6 +17,8 @@
     /// Its entries come from the classification file of the library. RetrieveDataFromWeb reads
     /// them too: the parts name no web source of the classification, so the library's copy
     /// stands for it.
+    /// The GUID and the ID of an entry are columns of the grid too, so that selectedRow carries
+    /// them, but they are neither shown nor searched (see _hiddenColumns).
     /// </summary>
     public class FormCCSSpaceFunctionClassification : Form
     {
@@ -27,6 +30,12 @@
         };
         private readonly TreeSearchText _search = new TreeSearchText { Dock = DockStyle.Top };
 
+        /// <summary>
+        /// The columns that only identify an entry. They stay in the grid, for selectedRow, but the
+        /// user does not see them, so a search must not match them either.
+        /// </summary>
+        private static readonly string[] _hiddenColumns = { GlobalParameters.column_GUID, GlobalParameters.column_ID };
+
         /// <summary>Whether the entries are shown at all (false: they are only read, see RetrieveDataFromWeb).</summary>
         public bool InitBidBrowser = true;
 
@@ -35,20 +44,15 @@
 
         public List<UniformatEntry> UniformatEntries;
 
+        /// <summary>The row the user picked, including the cells of the hidden columns (GUID and ID).</summary>
         public DataGridViewRow selectedRow;
 
         public FormCCSSpaceFunctionClassification(UIApplication uiApp, string libraryLocation, string fileName)
         {
             _path = Path.Combine(libraryLocation ?? string.Empty, fileName ?? string.Empty);
-            _search.SearchTextChanged += (s, e) =>
-            {
-                if (_grid.DataSource is DataTable table)
-                {
-                    string text = _search.SearchText.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-                    table.DefaultView.RowFilter = text.Length == 0 ? string.Empty
-                        : string.Join(" OR ", table.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string)).Select(c => "[" + c.ColumnName + "] LIKE '%" + text + "%'"));
-                }
-            };
+            _search.SearchTextChanged += (s, e) => ApplySearch();
+            // Subscribed before the grid gets its data: the first binding raises this event too.
+            _grid.DataBindingComplete += (s, e) => HideIdentifyingColumns();
             _grid.CellDoubleClick += (s, e) => Accept();
             var buttonOK = new Button { Text = Ac.Mui.Localization.GetString("buttonOK", "OK") };
             var buttonCancel = new Button { Text = Ac.Mui.Localization.GetString("buttonCancel", "Cancel"), DialogResult = DialogResult.Cancel };
@@ -76,13 +80,6 @@
                 if (InitBidBrowser)
                 {
                     _grid.DataSource = FormDataTableFromEntries(UniformatEntries);
-                    _grid.DataBindingComplete += (s2, e2) =>
-                    {
-                        foreach (string hidden in new[] { GlobalParameters.column_GUID, GlobalParameters.column_ID }.Where(c => _grid.Columns.Contains(c)))
-                        {
-                            _grid.Columns[hidden].Visible = false;
-                        }
-                    };
                 }
             };
         }
@@ -93,10 +90,47 @@
             UniformatEntries = UniformatEntry.ReadFile<CCSSEntry>(_path).Cast<UniformatEntry>().ToList();
         }
 
-        /// <summary>The entries as a table: GUID, ID and the classification's columns.</summary>
+        /// <summary>The entries as a table: GUID, ID (both hidden in the grid) and the classification's columns.</summary>
         public DataTable FormDataTableFromEntries(List<UniformatEntry> entries)
         {
             return UniformatEntry.ToDataTable(entries ?? new List<UniformatEntry>());
+        }
+
+        /// <summary>
+        /// Narrows the grid to the entries that have the text of the search box in one of the
+        /// text columns the user sees. An empty search box shows all entries.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (!(_grid.DataSource is DataTable table))
+            {
+                return;
+            }
+            string text = _search.SearchText.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+            if (text.Length == 0)
+            {
+                table.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            IEnumerable<string> conditions = table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(string) && !IsHiddenColumn(c.ColumnName))
+                .Select(c => "[" + c.ColumnName + "] LIKE '%" + text + "%'");
+            table.DefaultView.RowFilter = string.Join(" OR ", conditions);
+        }
+
+        /// <summary>Hides the columns of _hiddenColumns that the grid has.</summary>
+        private void HideIdentifyingColumns()
+        {
+            foreach (string hidden in _hiddenColumns.Where(c => _grid.Columns.Contains(c)))
+            {
+                _grid.Columns[hidden].Visible = false;
+            }
+        }
+
+        /// <summary>Whether the column is a hidden one; case is ignored, as the grid does for its column names.</summary>
+        private static bool IsHiddenColumn(string columnName)
+        {
+            return _hiddenColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase);
         }
 
         private void Accept()
